The tool tests drive every dialog through a private `run` wrapper that only forwards to `Window.Edit`. Its return type is spelled out in full, and its lower-case name hides which `Window` call is doing the work. The first batch-create call also packs three `Window.Set` calls into one very long line, so it is hard to see which text box gets which value. The tests should call `Window.Edit` directly and lay out multi-field dialog setup one field per line. Every existing check must stay, and what each tool is asked to do must not change.

Today the class starts with a private static method, `run(Window window, string item, Action<Form> set)`. Its whole body is `return window.Edit(item, set);`, and its return type is written as `System.Collections.Generic.List<string>` because the file has no `using System.Collections.Generic`. Its summary comment says outright that it forwards to `Window.Edit`. The three tests that open a tool's dialog use it: batch create (twice), random sort and folder group. They keep the result in `var texts` where they need it.

The wrapper adds nothing. It doesn't change the arguments, catch anything or adapt the result. It is only one more name a reader has to look up before learning that the real entry point is `Window.Edit`. It is also the only reason the fully qualified generic type appears in the file. Because `run` is private, nothing outside this class can depend on it. Removing it therefore only affects the four call sites here.

The other awkward spot is the first batch-create call. Its lambda is a statement block with three `Window.Set` calls for `txtNamesFileName`, `txtTargetPath` and `txtLogFileName`, all on one line that runs well past the width of the rest of the file. In a test whose point is "these three fields get these three values", that line is the one a reader most needs to scan. Putting the block on separate lines, one `Window.Set` per line, with the braces on their own lines, matches the tab-indented brace style used everywhere else in the file.

I considered keeping the helper and just importing `System.Collections.Generic` so the signature gets shorter. That leaves the indirection in place, though, and still gives the same operation two names in one file. I also considered turning every dialog lambda into a multi-line block for uniformity. But the random-sort, folder-group and second batch-create lambdas each set a single field and already read fine on one line, so only the three-field one gets expanded.

The summary comment on `run` carried one useful fact: the callback receives the Form opened for the named item, so its text boxes can be filled before the tool runs. That fact shouldn't vanish with the helper. I'll move it into the comment above the first batch-create call, where a reader first meets the callback pattern, and phrase it in terms of `Window.Edit`. The existing comment about names.txt, the blank line, the trimmed spaces and the already-existing "target/two" stays word for word. So does the header comment at the top of the file. It already speaks of "the texts that Edit or Dialogs.Answer return" and never mentions `run`, so it stays true.

Each call site becomes `window.Edit(...)` with exactly the same item name and the same lambda. Take the first batch-create call. Today it is `run(window, "btnBatchCreate", d => {...})`, which calls `window.Edit("btnBatchCreate", d => {...})` and returns that list into `texts`. Afterwards `texts` is assigned straight from `window.Edit("btnBatchCreate", d => {...})`, the same object. `Assert.Contains(texts, t => t.Contains("成功1个，失败1个"))` sees the same strings. The random-sort call does the same with `"btnRandomSort"` and `txtPath` set to `dir`. `texts` is still checked for "未注册" and the renamed files against `^(0[1-9]|1[0-2])_f[0-9]+\.txt$`. The folder-group and second batch-create calls discard the result today and will keep discarding it.

Since `var` infers the type at the call sites, nothing else in the file names `List<string>` once the wrapper is gone, and no import is needed. `Action<Form>` was only used in the wrapper's parameter list. `System.Windows.Forms` is still needed for `DialogResult` and `Application` in the backup test, so the usings stay as they are.

As for edge cases, the item strings are control names looked up at run time. Moving from `run` to `Window.Edit` must not change a single character of `"btnBatchCreate"`, `"btnRandomSort"` or `"mTool_FolderGroup"`, or the lookups would miss. The order of the `Window.Set` calls inside the expanded block also stays names file, then target path, then log file. If the dialog reacts to one field being set, for example by filling in another, that ordering probably matters.

No assertion is touched. The equality checks on folder names, the regex and distinct-prefix checks, the "文件夹已存在" log check and the file-to-folder and backup tests keep their exact expectations. The file-to-folder and backup tests never used `run`; they go through `window.Click` and `Dialogs.Answer`. Nothing in them needs to change.

What the tests pin down stays the same. A tool opened by control name, with its dialog filled through the callback, produces the same folders, files and result texts as before. The only difference is that the call now reads as the `Window.Edit` it always was, and the three-field setup can be read field by field.

@@ -15,15 +15,6 @@
 {
 	public class SpiritToolTests
 	{
-		/// <summary>
-		/// Forwards to Window.Edit. The callback receives the Form opened for the named item so its
-		/// text boxes can be filled before the tool runs.
-		/// </summary>
-		private static System.Collections.Generic.List<string> run(Window window, string item, Action<Form> set)
-		{
-			return window.Edit(item, set);
-		}
-
 		[Fact]
 		public void BatchCreateMakesFoldersFromTextAndExcelNames()
 		{
@@ -37,12 +28,19 @@
 			string log = Path.Combine(dir, "log.txt");
 			using (Window window = new Window(false))
 			{
+				// Window.Edit opens the dialog for the named item and passes its Form to the
+				// callback, which fills the text boxes before the tool runs.
 				// names.txt yields "one" and "two", with the blank line skipped and the spaces
 				// trimmed. "target/two" already exists, so this run reports one success and one
 				// failure, and the log records that the folder exists.
-				var texts = run(window, "btnBatchCreate", d => { Window.Set(d, "txtNamesFileName", Path.Combine(dir, "names.txt")); Window.Set(d, "txtTargetPath", Path.Combine(dir, "target")); Window.Set(d, "txtLogFileName", log); });
+				var texts = window.Edit("btnBatchCreate", d =>
+				{
+					Window.Set(d, "txtNamesFileName", Path.Combine(dir, "names.txt"));
+					Window.Set(d, "txtTargetPath", Path.Combine(dir, "target"));
+					Window.Set(d, "txtLogFileName", log);
+				});
 				Assert.Contains(texts, t => t.Contains("成功1个，失败1个"));
-				run(window, "btnBatchCreate", d => Window.Set(d, "txtNamesFileName", Path.Combine(dir, "names.xlsx")));
+				window.Edit("btnBatchCreate", d => Window.Set(d, "txtNamesFileName", Path.Combine(dir, "names.xlsx")));
 				Assert.Equal(new[] { "one", "three", "two" }, Directory.GetDirectories(Path.Combine(dir, "target")).Select(Path.GetFileName).OrderBy(n => n));
 				Assert.Contains("文件夹已存在", File.ReadAllText(log));
 			}
@@ -57,7 +55,7 @@
 			string dir = Window.NewFolder(names);
 			using (Window window = new Window(true))
 			{
-				var texts = run(window, "btnRandomSort", d => Window.Set(d, "txtPath", dir));
+				var texts = window.Edit("btnRandomSort", d => Window.Set(d, "txtPath", dir));
 				string[] renamed = Directory.GetFiles(dir).Select(Path.GetFileName).Where(n => n.Contains("_")).ToArray();
 				Assert.Equal(10, renamed.Length);
 				Assert.All(renamed, n => Assert.Matches("^(0[1-9]|1[0-2])_f[0-9]+\\.txt$", n));
@@ -74,7 +72,7 @@
 			string dir = Window.NewFolder("旅行 (1)/", "旅行_2/", "旅行3/", "工作/", "工作 (2)/", "其他/");
 			using (Window window = new Window(true))
 			{
-				run(window, "mTool_FolderGroup", d => Window.Set(d, "txtPath", dir));
+				window.Edit("mTool_FolderGroup", d => Window.Set(d, "txtPath", dir));
 				Assert.Equal(new[] { "其他", "工作", "旅行" }, Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 				Assert.Equal(new[] { "旅行 (1)", "旅行3", "旅行_2" }, Directory.GetDirectories(Path.Combine(dir, "旅行")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 				Assert.Equal(new[] { "工作 (2)" }, Directory.GetDirectories(Path.Combine(dir, "工作")).Select(Path.GetFileName));
